The tokenizer counts a tab as a single column, so positions on tokens and on the end-of-input token disagree with what editors show for tab-indented text. An identifier after one leading tab is reported at column 2, while an editor with four-column tabs shows it at column 5. Error messages built from these positions then point at the wrong place. Users should be able to set a tab width on a tokenizer so that a tab advances the column to the next tab stop. The current one-column behaviour stays the default, so nothing changes for existing grammars.

Today Tokenize tracks position with three counters: offset, line and column. After each match it walks the consumed characters. A '\n' bumps line and resets column to 1, a '\r' is ignored, and every other character, a tab included, does column++. Each token gets the line and column from before its characters were walked, and the final TokenEndOfInput token carries whatever line and column the walk ended on.

The gap is the tab. With one-column tabs, the text "\tfoo", using a whitespace type and an identifier type, gives a whitespace token at column 1 and an identifier at column 2. With the text "ab\tc", "ab" is at column 1, the tab at column 3 and "c" at column 4. An editor with four-column tab stops shows "foo" and "c" at column 5. Grammars built on this tokenizer are probably reporting parse errors from these token positions. Text indented with tabs, common in hand-written input, gets columns that are off by a varying amount, and the caller cannot correct for this after the fact because the raw position has already been collapsed into a single count.

I want a tab width setting on the tokenizer. A tab consumed at 1-based column c moves to the next stop, computed as ((c - 1) / w + 1) * w + 1, with stops at 1, 1 + w, 1 + 2w and so on. With w = 4, column 1 goes to 5, column 3 goes to 5, and column 5 goes to 9. With w = 1 the formula reduces to c + 1, exactly today's column++. So a default of 1 keeps every existing grammar and test producing identical positions, and I can apply the formula to tabs unconditionally instead of special-casing the default. With w = 4, "\tfoo" puts the identifier at column 5, and "ab\tc" puts "c" at column 5.

The setting is a property rather than a constructor argument, because the constructor takes params TokenType[] and nothing optional can follow that. It also cannot be a new optional parameter on Tokenize: tab width belongs to the text's source rather than to a single call, and the grammars hand out one Tokenizer instance that callers simply call Tokenize on. JSON exposes a static shared tokenizer, for example, and the tests call grammar.Tokenizer.Tokenize(text) directly. A property on the instance lets whoever builds the tokenizer choose the width once. Because the JSON tokenizer is shared, setting a width there affects every user of it. That matches how TokenTypes is already a mutable public member that the XML importer reassigns, and the importer only swaps token types, so it leaves the width alone.

The setter rejects values below 1 with ArgumentOutOfRangeException, the same exception the constructor already uses for bad arguments. Zero would divide by zero in the formula, and a negative width has no meaning. Validating in the setter surfaces the mistake where it is made rather than deep inside a lazy enumeration.

Tokenize is an iterator, so its body runs only when enumeration starts and continues across yields. If it read TabWidth on every tab, changing the property halfway through enumerating a sequence would silently mix two widths in one token stream. I copy the width into a local next to the line and column counters at the top of the method. One enumeration then uses one width, and a fresh call to Tokenize picks up the current value.

The newline and carriage-return rules stay as they are. A tab inside a token that spans a line break, such as a block comment, is counted correctly because the walk runs per character and '\n' still resets column to 1 before any later tab. The end-of-input token needs no change of its own. Its Column is the walked column, so with tabs in the last line it now reflects tab stops too, and its Offset is still input.Length. Offsets are unaffected throughout, since only column counting changes. The header comment and the comment beside the walk both describe how columns advance, so I extend them to mention tabs and the default.

The stop computation goes into a small private static helper that takes the column and the width. It keeps the walk readable and gives the formula a comment of its own. Nothing outside the class can call it, so it adds nothing to the public surface beyond the property.

Tests should pin down several things. A default tokenizer still reports "\tfoo" with the identifier at column 2. With TabWidth set to 4, it reports column 5. "ab\tc" with width 4 puts "c" at 5. A tab already sitting on a stop, at column 5, jumps to 9. Tabs after "\r\n" start counting from column 1, and the end-of-input token's column includes tab expansion. Setting TabWidth to 0 or to a negative value throws ArgumentOutOfRangeException.

@@ -3,6 +3,10 @@
  * and takes the first match, so earlier types win over later ones. Line and column advance as
  * characters are consumed. Skippable tokens are consumed but not yielded unless asked for. When
  * the loop ends, one end-of-input token carrying the final position is yielded.
+ *
+ * A tab advances the column to the next tab stop. With the default TabWidth of 1 every stop is
+ * one column apart, so a tab counts as a single column like any other character; a larger width
+ * lets reported columns match an editor that expands tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,21 @@
     public class Tokenizer
     {
         public List<TokenType> TokenTypes;
+
+        // Width of a tab stop used when counting columns. The default of 1 counts a tab as a
+        // single column, like any other character.
+        public int TabWidth
+        {
+            get => _tabWidth;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _tabWidth = value;
+            }
+        }
+
+        private int _tabWidth = 1;
 
         public Tokenizer(params TokenType[] tokenTypes)
         {
@@ -32,6 +51,9 @@
             int offset = 0;
             int line = 1;
             int column = 1;
+            // Read once so a single enumeration uses one tab width even if TabWidth changes
+            // while the lazy sequence is being consumed.
+            int tabWidth = TabWidth;
             Token token = null;
 
             do
@@ -50,8 +72,10 @@
                         for (int i = offset; i < offset + consumedCharacters; ++i)
                         {
                             // \n starts a new line at column 1 and \r is not counted, so "\r\n"
-                            // advances one line and leaves column at 1.
+                            // advances one line and leaves column at 1. \t moves to the next tab
+                            // stop, which with the default TabWidth of 1 is the next column.
                             if (input[i] == '\n') { line++; column = 1; }
+                            else if (input[i] == '\t') column = NextTabStop(column, tabWidth);
                             else if (input[i] != '\r') column++;
                         }
                         offset += consumedCharacters;
@@ -77,5 +101,13 @@
                 Column = column
             };
         }
+
+        // Returns the column that follows a tab consumed at the given 1-based column: the next
+        // tab stop, where stops fall at 1, 1 + tabWidth, 1 + 2 * tabWidth and so on. A width of
+        // 1 gives column + 1.
+        private static int NextTabStop(int column, int tabWidth)
+        {
+            return ((column - 1) / tabWidth + 1) * tabWidth + 1;
+        }
     }
 }
